The settings form can fail to open properly when the setup file holds an amp-sync time that is not a number. The amp row is never finished, the LCD and auto-start combos lose their single-click editing, and the rest of the form setup after the device grid is likely abandoned. An unreadable value should be treated like any other out-of-range value: show the 5-second choice and open the form normally. Each device row should also be built the same way in one step, so a failure cannot leave a row half built.

PopulateDeviceSettings builds three label/combo rows in grdDevSettings: LCD backlight, auto-start and amp-sync. Each row is built by hand from several lines. A Header goes in column 0, gets the bold visual model, and a ComboBox goes in column 1. Removing Header.Default from the labels and setting EditableMode.Focus | EditableMode.SingleClick on the combos happens later, in a separate block after all three rows exist. The LCD row also assigns the same visual model twice, which is harmless but shows how copied the code is.

The amp-sync value is the weak spot. The code runs a loop over ampSettingArray whose condition never uses the loop counter. Inside it, int.Parse is called on the stored text. After that, int.Parse is called twice more to pick between ampSettingArray[0] and ampSettingArray[1]. The existing comment says a non-numeric stored value makes int.Parse throw, and that the catch then leaves the amp row unbuilt. So the amp label exists but grdDevSettings[2,1] is never assigned. The block that strips Header.Default and sets the edit mode comes after the throw, so it never runs for any of the three rows. AutoSizeAll and the column-width line are skipped as well.

The damage spreads. Settings_Load loops over rows 0 to 2 of column 1 and adds _gridDeviceHandler to each cell. With cell [2,1] never assigned it is probably null, so that loop throws. Everything Settings_Load still had to do would then be abandoned: the function-key behaviors, the click handlers and the selection modes. One unreadable number in the setup file leaves a form that looks loaded but is largely unwired.

I want two things from the rewrite. First, turning the stored amp value into combo text must never throw. Second, a device row must be fully built in one place, including its label behavior and edit mode. Then there is no window in which the label exists but the combo does not, and the three rows cannot drift apart in setup.

For the first point I considered wrapping the existing int.Parse calls in a try/catch. That leaves the pointless loop and four parses of the same string. int.TryParse states the intent directly and fits in a few lines.

The rule I keep matches what numeric input gives today. A stored 10 maps to the second choice. A stored 5, or any other number, maps to the first choice. That is exactly the effect of forcing invalid numbers to "5" and then mapping. The only difference is that text which does not parse now also gets the first choice instead of an exception. The third branch of the old ternary, which fell back to the raw ampSyncSetting, could never be reached after the "5" fallback, so nothing is lost by dropping it. I put this mapping in a small private method that takes the stored text and the choices array, so the rule has a name and a doc comment.

For the second point I add a private method that takes the row index, the label text, the header visual model, the current text and the choices. It assigns the Header, sets its visual model, assigns the ComboBox, removes Header.Default and sets the edit mode. All three rows become single calls.

The end state of each row matches today's successful path. The label has the same visual model and lacks Header.Default. The combo is built with the same arguments and has the same EditableMode. The only ordering change is that the behavior removal happens per row rather than after all rows, and the two steps do not depend on each other. AutoSizeAll and the width rule stay exactly where they are, after the last row.

I also give the row count a name. The Rows.Insert loop in PopulateDeviceSettings and the behavior loop in Settings_Load both hard-code 3. They must agree: if the populate side ever gained a row, the load side would silently skip its handler. A private constant for the number of device rows, used in both loops, ties them together. The comment above the Settings_Load loop changes to say the cells are built even when a stored value is out of range, which is now the reason that loop can rely on them.

The LCD and auto-start mappings already tolerate any value through their final else branch, landing on ID_CONNECT and ID_STOP. They keep their ternaries and comments unchanged. Only the lines that place their cells in the grid become helper calls. The summary of PopulateDeviceSettings no longer says the values are numeric, because the method now copes with values that are not. It also says every row is built regardless.

Two examples. A stored amp value of "10" today passes the validity loop and maps to ampSettingArray[1], the ID_10SEC text. It does the same after the rewrite, since TryParse yields 10. A stored value of "abc" today throws from int.Parse inside the loop: row 2 gets a label but no combo, none of the three rows get their edit mode, and the load probably stops at the device handler loop. After the rewrite, TryParse returns false, the combo shows ampSettingArray[0] (the ID_5SEC text), all three rows are complete, and the load continues. A stored 7 shows the first choice both before and after.

One consequence worth noting: saving the form probably writes back whatever the combo shows, so a damaged amp value becomes 5 seconds on the next save. That already happens today for out-of-range numbers like 7. The form is not marked dirty by the fallback, and it is not today either. I leave that alone, because changing when the form counts as dirty is a separate decision.

A test should load the form with amp-sync values of 5, 10, 7, an empty string and non-numeric text. For each, it should check that grdDevSettings[2,1] exists with the expected text, that cells [0..2,0] no longer carry Header.Default, and that cells [0..2,1] have Focus | SingleClick. It should also confirm that the function-key grids still receive their behaviors, which shows Settings_Load ran to the end. The LCD and auto-start texts for codes "0", "1" and an unknown code should stay as they are today.

@@ -98,9 +98,9 @@
 				_gridDeviceHandler.DeviceRef = this;
 				_gridDeviceHandler.DirtyFormRef = this.DirtyForm;
 
-				// Rows 0–2 of column 1 are the LCD, auto-start and amp-sync combo cells built in
-				// PopulateDeviceSettings.
-				for (int ctr =0; ctr < 3; ctr++)
+				// Rows 0–2 of column 1 are the LCD, auto-start and amp-sync combo cells that
+				// PopulateDeviceSettings builds even when a stored value is out of range.
+				for (int ctr =0; ctr < DeviceSettingRowCount; ctr++)
 				{
 					grdDevSettings[ctr, 1].Behaviors.Add(_gridDeviceHandler);
 				}
@@ -405,8 +405,43 @@
 		}
 
 		/// <summary>
-		/// Builds three rows of label/combo pairs from numeric setup values and shows each value as
-		/// its localized text.
+		/// Number of label/combo rows in the device grid: LCD, auto-start and amp-sync.
+		/// </summary>
+		private const int DeviceSettingRowCount = 3;
+
+		/// <summary>
+		/// Builds one complete device-grid row: a bold label in column 0 without the default
+		/// header behavior, and a combo in column 1 that starts editing on focus or a single
+		/// click.
+		/// </summary>
+		private void AddDeviceSettingRow( int row, string label, VisualHeader headerVisual, string current, string[] choices )
+		{
+			grdDevSettings[row,0] = new Header( label );
+			grdDevSettings[row,0].VisualModel = headerVisual;
+			grdDevSettings[row,1] = new ComboBox( current, typeof(string), choices, true );
+			grdDevSettings[row,0].Behaviors.Remove(SourceGrid2.BehaviorModels.Header.Default);
+			grdDevSettings[row,1].DataModel.EditableMode = EditableMode.Focus
+															| EditableMode.SingleClick;
+		}
+
+		/// <summary>
+		/// Maps the stored amp-sync time to its combo text. 10 gives the second choice; 5, any
+		/// other number and any value that is not a whole number give the first choice, so a
+		/// damaged setup value never stops the row from being built.
+		/// </summary>
+		private string AmpSyncSettingText( string stored, string[] choices )
+		{
+			int seconds;
+			if ( int.TryParse( stored, out seconds ) && seconds.Equals( 10 ) )
+			{
+				return choices[1];
+			}
+			return choices[0];
+		}
+
+		/// <summary>
+		/// Builds three rows of label/combo pairs from setup values and shows each value as its
+		/// localized text. Every row is built in full even when a stored value is out of range.
 		/// </summary>
 		private void PopulateDeviceSettings()
 		{
@@ -433,8 +468,8 @@
 				grdDevSettings.ColumnsCount = 2;
 				grdDevSettings.FixedColumns = 1;
 
-				// row
-				for( int loopRow = 0; loopRow < 3; loopRow++ )
+				// row: one per device setting
+				for( int loopRow = 0; loopRow < DeviceSettingRowCount; loopRow++ )
 				{
 					grdDevSettings.Rows.Insert( loopRow );	
 				}
@@ -445,11 +480,7 @@
 												   ( AppUtil.GetMessage("ID_CONNECT")),
 											   };
 
-				string displaySetting = AppUtil.GetMessage("ID_LCD");
-				grdDevSettings[0,0] = new Header( displaySetting );
-				grdDevSettings[0,0].VisualModel = headerVisual;
-				grdDevSettings[0,1] = new ComboBox( displaySettingSet, typeof(string), displaySettingArray, true ) ;
-				grdDevSettings[0,0].VisualModel = headerVisual;
+				AddDeviceSettingRow( 0, AppUtil.GetMessage("ID_LCD"), headerVisual, displaySettingSet, displaySettingArray );
 
 				// Auto-start mapping: "0" → CONTINUE, "1" → EXEC, anything else → STOP. The combo
 				// list order (CONTINUE, STOP, EXEC) differs from this code order.
@@ -463,50 +494,16 @@
 												   ( AppUtil.GetMessage("ID_EXEC")),
 											   };
 
-				string autoString = AppUtil.GetMessage("ID_AUTOSTART");
-				grdDevSettings[1,0] = new Header( autoString );
-				grdDevSettings[1,0].VisualModel = headerVisual;
-				grdDevSettings[1,1] = new ComboBox( autoSettingSetting, typeof(string), autoSettingArray, true );
+				AddDeviceSettingRow( 1, AppUtil.GetMessage("ID_AUTOSTART"), headerVisual, autoSettingSetting, autoSettingArray );
 
 				string[] ampSettingArray = { 
 											   ( AppUtil.GetMessage("ID_5SEC")),
 											   ( AppUtil.GetMessage("ID_10SEC")),
 										   };
-				string ampSyncTime = AppUtil.GetMessage("ID_AMPCONN");
-				grdDevSettings[2,0] = new Header( ampSyncTime );
-				grdDevSettings[2,0].VisualModel = headerVisual;
-
-				bool isValid = false;
-				// The condition does not depend on ctr, so each pass gives the same result. A
-				// non-numeric stored value makes int.Parse throw, and the catch below then leaves
-				// the amp row unbuilt.
-				for ( int ctr = 0; ctr < ampSettingArray.Length; ctr++ )
-				{
-					if ( int.Parse( ampSyncSetting ).Equals( 5 ) || int.Parse( ampSyncSetting ).Equals( 10 ) )
-					{
-						isValid = true;
-					}
-				}
-
-				// Values other than 5 or 10 fall back to 5. For example, a stored 7 becomes "5"
-				// and is shown as the ID_5SEC text, while 10 shows ID_10SEC.
-				if ( !isValid ) 
-				{
-					ampSyncSetting = "5";
-				}
-				ampSyncSetting = ( int.Parse( ampSyncSetting ).Equals(5) )	? ampSettingArray[0]:
-							     ( int.Parse( ampSyncSetting ).Equals(10) )	? ampSettingArray[1]:
-									ampSyncSetting;
-				grdDevSettings[2,1] = new ComboBox( ampSyncSetting , typeof(string), ampSettingArray, true );
-
-				// Labels lose the default header behavior, and each combo starts editing on focus
-				// or a single click.
-				grdDevSettings[0,0].Behaviors.Remove(SourceGrid2.BehaviorModels.Header.Default); grdDevSettings[0,1].DataModel.EditableMode = EditableMode.Focus
-																													| EditableMode.SingleClick;
-				grdDevSettings[1,0].Behaviors.Remove(SourceGrid2.BehaviorModels.Header.Default); grdDevSettings[1,1].DataModel.EditableMode = EditableMode.Focus
-																													| EditableMode.SingleClick;
-				grdDevSettings[2,0].Behaviors.Remove(SourceGrid2.BehaviorModels.Header.Default); grdDevSettings[2,1].DataModel.EditableMode = EditableMode.Focus
-																													| EditableMode.SingleClick;
+				// Values other than 10, including text that is not a number, show the ID_5SEC
+				// choice. For example, a stored 7 or "abc" shows ID_5SEC, while 10 shows ID_10SEC.
+				AddDeviceSettingRow( 2, AppUtil.GetMessage("ID_AMPCONN"), headerVisual,
+					AmpSyncSettingText( ampSyncSetting, ampSettingArray ), ampSettingArray );
 
 				grdDevSettings.AutoSizeAll();
 				// Same width rule as the relay grid: column 1 fills the grid width minus column 0
